Each of the five columns in the proxy mapping table is spelled out four times over: declared, created, put into the list and given its resources. Adding, dropping or reordering a column means keeping all of those in step by hand, and they have already drifted: only the proxy column gets a name. Please describe the set of columns and their order in a single place. The table must show the same five columns in the same order, with the same localized settings. The one visible difference should be that every column carries its resource name as its name.

The mapping table has five columns: address, mask, proxy, proxy address and proxy port. Today each of them exists as a private ColumnHeader field, as a constructor call in the setup code, as an element of the array passed to Columns.AddRange, and as a banner comment with an ApplyResources call. Apart from the Name set on the proxy column, nothing about one column differs from the next except its identifier, so this is one fact written in four places, five times over.

The cost shows up when the table changes. A new column needs a field, a creation line, an entry in the array and a resource call. Forgetting the creation line leaves a null in the array. Forgetting the array entry leaves a column that is built and localized but never shown. Forgetting the resource call leaves a column without its localized caption. The compiler rejects none of these, because each statement is valid by itself.

There is already a small sign of drift. The block for u_colProxy sets Name to "u_colProxy", while the blocks for the other four only apply resources. A ColumnHeader that is never named reports an empty string, so one column can be looked up by key in the Columns collection and four cannot. I see no reason in these lines for that column to be special; it is probably left over from an earlier visit to the form designer.

What really varies is the string handed to ApplyResources, and for all five columns it equals the field name. So an ordered list of those strings is enough to describe the whole set. I put them in a static readonly array, MappingColumnNames, and let CreateMappingColumns turn each entry into a column. The order of the array is the order of the columns, which is the same rule the literal passed to AddRange follows today.

The private fields can then go. In the lines I am replacing, each field is assigned once, placed in the array once and passed to ApplyResources once, with the proxy column's name as the only extra use. None of that needs a member that lives as long as the control, since the list holds its own columns after AddRange. Being private, the fields cannot be named from another class in ordinary code.

I considered keeping the loop inside InitializeComponent. I decide against it because that method is written in the designer's statement-by-statement style, and a loop there is likely to be lost or rejected the next time somebody opens the control in the designer. A separate method called from the constructor keeps the hand-written part apart. The price is that the control's own design surface probably shows the list without columns, since they are no longer part of the designer's method. I accept that for a table whose columns come entirely from resources.

A smaller alternative is a helper that takes a name and returns a ready ColumnHeader, with the fields left in place. That shortens the resource blocks but still leaves the declarations, the creation calls and the array to be kept in agreement, so it does not address the real problem. Looping over the list's Columns after a hand-written AddRange has the same weakness.

The order of operations matters more than it looks. At present all five columns join the list first and only afterwards receive their resources. I keep those two phases. A ColumnHeader that belongs to a list checks an assigned display index against the number of columns in it, so if the resources hold such values, adding and localizing one column at a time could fail on a value that is accepted today. The first column also treats text alignment differently once it is attached. Building the whole array, calling AddRange and then applying resources avoids both traps.

Timing within the constructor is the other thing to get right. The new call sits directly after InitializeComponent, because it needs u_mappingList to exist, and ahead of SetManagedListViewBaseProperties, so the base class still receives a list that already has its columns. It does not interact with MaintainAccessibility, which reads the title label. The columns are now attached slightly later than before, after the list's FullRowSelect and View assignments have run. Neither property depends on columns being there, and no window handle should have been created at that stage.

CreateMappingColumns makes its own ComponentResourceManager for typeof(AERUDMapping) instead of receiving the one used during setup. Passing that one along would mean either a field holding it or a call from inside the designer's method, and both are worse than one short-lived object. The type argument makes it read this control's resources, and the keys are the same strings as before, so captions and other localized settings resolve from the same entries.

Concretely, take the first column. Under the present lines, Columns[0] is the address column and its Name is an empty string, whereas Columns[2] has the Name "u_colProxy". Under the new lines, Columns[0].Name is "u_colAddress" and Columns[2].Name is still "u_colProxy". The resource lookups receive "u_colAddress" and "u_colProxy" in both versions, so what the user reads in the headers does not move.

A lookup by key shows the same thing from a caller's side. Columns.IndexOfKey("u_colMask") gives -1 today because that column has no name, and gives 1 afterwards. IndexOfKey("u_colProxy") gives 2 both times. I regard this as the only difference a caller can notice. Leaving the other four unnamed would need a special case for one entry in the loop, which would preserve an accident at the expense of the simplification.

For callers, ClientProxyForm keeps an AERUDMapping in a private u_mapping field, and an existing test finds the control on the form by that name. The type, its parameterless constructor and the u_mappingList field all stay, so both keep working. What still has to be checked is whether any test digs out one of the column fields by reflection; if so, it should go through the list's Columns instead. The comment at the top of the file describes the constructor's steps in order, so it gains the column step to stay true.

A test should construct the control, take its list and assert that there are exactly five columns, whose names in order are u_colAddress, u_colMask, u_colProxy, u_colProxyAddress and u_colProxyPort. It should also compare each column's Text and Width with the values resolved from the control's resources under the same name. That pins the order, the naming and the localization together, and it would fail if somebody later merged the two phases in a way that alters what the resources set.

@@ -1,10 +1,10 @@
 /*
  * Builds the mapping table that ClientProxyForm uses: a detail list view with address, mask,
  * proxy, proxy address and proxy port columns, plus add/edit/remove and up/down button panels. The
- * constructor first creates the controls in InitializeComponent, then names the list for
- * accessibility, and then hands the list and buttons to ManagedListViewBase. From that point the
- * base class drives list management and raises the Add and Edit events that the owning form
- * handles.
+ * constructor first creates the controls in InitializeComponent, then adds the list columns named
+ * in MappingColumnNames, then names the list for accessibility, and then hands the list and buttons
+ * to ManagedListViewBase. From that point the base class drives list management and raises the Add
+ * and Edit events that the owning form handles.
  */
 namespace Obrotro.CMI.WIExt.WIForms.ClientProxy
 {
@@ -21,11 +21,19 @@
         private Obrotro.CMI.WIExt.Forms.Controls.ManagedList.AERButtonPanel u_aerPanel;
         private Obrotro.CMI.WIExt.Forms.Controls.ManagedList.UpDownButtonPanel u_udPanel;
         private ListView u_mappingList;
-        private ColumnHeader u_colAddress;
-        private ColumnHeader u_colMask;
-        private ColumnHeader u_colProxy;
-        private ColumnHeader u_colProxyAddress;
-        private ColumnHeader u_colProxyPort;
+
+        // The columns of the mapping list, in the order in which they are added. Each entry is the
+        // name under which the column's settings are stored in the resources, and it also becomes
+        // the name of the column itself.
+        private static readonly string[] MappingColumnNames =
+        {
+            "u_colAddress",
+            "u_colMask",
+            "u_colProxy",
+            "u_colProxyAddress",
+            "u_colProxyPort"
+        };
+
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -37,6 +45,7 @@
         public AERUDMapping()
         {
             InitializeComponent();
+            CreateMappingColumns();
             MaintainAccessibility();
             SetManagedListViewBaseProperties();
         }
@@ -69,11 +78,6 @@
             this.u_aerPanel = new Obrotro.CMI.WIExt.Forms.Controls.ManagedList.AERButtonPanel();
             this.u_udPanel = new Obrotro.CMI.WIExt.Forms.Controls.ManagedList.UpDownButtonPanel();
             this.u_mappingList = new System.Windows.Forms.ListView();
-            this.u_colAddress = new System.Windows.Forms.ColumnHeader();
-            this.u_colMask = new System.Windows.Forms.ColumnHeader();
-            this.u_colProxy = new System.Windows.Forms.ColumnHeader();
-            this.u_colProxyAddress = new System.Windows.Forms.ColumnHeader();
-            this.u_colProxyPort = new System.Windows.Forms.ColumnHeader();
             this.u_tableTitle = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
@@ -100,37 +104,10 @@
             // u_mappingList
             // 
             resources.ApplyResources(this.u_mappingList, "u_mappingList");
-            this.u_mappingList.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
-            this.u_colAddress,
-            this.u_colMask,
-            this.u_colProxy,
-            this.u_colProxyAddress,
-            this.u_colProxyPort});
             this.u_mappingList.FullRowSelect = true;
             this.u_mappingList.Name = "u_mappingList";
             this.u_mappingList.UseCompatibleStateImageBehavior = false;
             this.u_mappingList.View = System.Windows.Forms.View.Details;
-            // 
-            // u_colAddress
-            // 
-            resources.ApplyResources(this.u_colAddress, "u_colAddress");
-            // 
-            // u_colMask
-            // 
-            resources.ApplyResources(this.u_colMask, "u_colMask");
-            // 
-            // u_colProxy
-            // 
-            this.u_colProxy.Name = "u_colProxy";
-            resources.ApplyResources(this.u_colProxy, "u_colProxy");
-            // 
-            // u_colProxyAddress
-            // 
-            resources.ApplyResources(this.u_colProxyAddress, "u_colProxyAddress");
-            // 
-            // u_colProxyPort
-            // 
-            resources.ApplyResources(this.u_colProxyPort, "u_colProxyPort");
             // 
             // u_tableTitle
             // 
@@ -151,6 +128,31 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Adds one column to the list for each entry in MappingColumnNames. This must run after
+        /// InitializeComponent, because it needs the list, and before
+        /// SetManagedListViewBaseProperties, so that the base class receives a complete list.
+        /// </summary>
+        private void CreateMappingColumns()
+        {
+            ColumnHeader[] columns = new ColumnHeader[MappingColumnNames.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                columns[i] = new ColumnHeader();
+                columns[i].Name = MappingColumnNames[i];
+            }
+            u_mappingList.Columns.AddRange(columns);
+
+            // The resources are applied only once every column is in the list, because a column
+            // checks settings such as its display index against the list it belongs to.
+            ComponentResourceManager resources =
+                new ComponentResourceManager(typeof(AERUDMapping));
+            foreach (ColumnHeader column in columns)
+            {
+                resources.ApplyResources(column, column.Name);
+            }
+        }
 
         private void MaintainAccessibility()
         {
